Select All and Remove All on a check-box column take more work than they need to on long grids. For every row, the type's members are searched again by name, and for indexed columns the collection's indexer is searched again too, though rows are normally all alike. Make the bulk set cheaper per row, with exactly the same values written and the same rows skipped or left unchanged as today.

The loop over `collection` sets one bool on each row by reflection. For each `obj` it calls `obj.GetType().GetProperty(path)`, and when `multi` is true it also calls `GetType().GetProperty("Item")` on the collection it has just read from the row. Both answers depend only on a type and a name, and the name never changes inside the loop. The loop therefore asks the same question on every pass. The runtime keeps some reflection data of its own, but each call still matches by name and binding rules, and that is avoidable work on a path that runs once per row. Several settings views attach this behaviour to their signal lists, and those are probably the grids where the row count matters.

I want to remember the last row type together with its property, and the last collection type together with its indexer, and search again only when the type differs. A dictionary keyed by type would also cover lists that alternate between types, but it adds a hash lookup per row to serve a case that is probably rare here. Resolving the property once from the first row would be simpler still, but it is wrong for a mixed list: a `PropertyInfo` from one class cannot be applied to an unrelated one. Compiled setter delegates would be faster, yet they would change how an exception from a setter reaches the caller, so I keep `SetValue`.

Take 200 rows of one class with a plain `path` of `Enabled`. The present loop calls `GetProperty` 200 times; the new one calls it once and then does 200 type comparisons. With `multi` true, `path` equal to `Flags`, an index of 3 and the same kind of collection in each row, 400 searches become two. In both cases every row still gets its own `SetValue` with `data`, so element 3 of each row's `Flags` ends up the same as before. If row types alternate on every row, the number of searches is the same as now and never higher.

The awkward cases have to keep their outcome. A row whose type lacks the property still ends the loop, because a null result is remembered for that type and checked straight after. A null collection on a row is still passed over, now through `continue`, and it leaves the remembered indexer intact for the next row. A collection type without an indexer is still skipped silently, since the remembered null goes through `?.`. The type comparison is exact, so a subclass row gets its own search. Nothing is held beyond one call, so there is no shared state to clear.

A test should pin the results: every row set for a uniform list, both classes set for a list that mixes two unrelated classes with the same property name, and rows after one lacking the property left alone. For the indexed form it should include a null collection between two good rows, and two rows whose collections are of different types. The only other need is the `System.Reflection` namespace, for the `PropertyInfo` locals.

@@ -10,6 +10,7 @@
 using Cfg.Properties;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -226,9 +227,21 @@
                 path = path.Split('[')[0];
             }
 
+            // Rows are normally all of one type, so the reflected members are looked up again only
+            // when the type differs from that of the previous row.
+            Type itemType = null;
+            PropertyInfo item = null;
+            Type boolCollectionType = null;
+            PropertyInfo indexer = null;
             foreach (var obj in collection)
             {
-                var item = obj.GetType().GetProperty(path);
+                var currentItemType = obj.GetType();
+                if (currentItemType != itemType)
+                {
+                    item = currentItemType.GetProperty(path);
+                    itemType = currentItemType;
+                }
+
                 if (item == null)
                 {
                     // The loop stops at the first item that has no such property, so items after
@@ -241,7 +254,15 @@
                     var boolCollection = item.GetValue(obj, null);
                     // The indexer is set through its reflected "Item" property; a null collection
                     // or a type with no indexer is skipped silently.
-                    boolCollection?.GetType().GetProperty("Item")?.SetValue(boolCollection, data, index);
+                    if (boolCollection == null) continue;
+                    var currentCollectionType = boolCollection.GetType();
+                    if (currentCollectionType != boolCollectionType)
+                    {
+                        indexer = currentCollectionType.GetProperty("Item");
+                        boolCollectionType = currentCollectionType;
+                    }
+
+                    indexer?.SetValue(boolCollection, data, index);
                 }
                 else item.SetValue(obj, data, null);
             }
